Both tests of the datatree key-ins carry their own copy of the same scaffolding: start the host, open ui.dgn, list a library, and clear MS_DGNLIBLIST in a finally block. Only one copy explains why the clearing matters, and a further test would have to repeat all of it correctly or leave its library listed for later tests. Have that preparation and cleanup stated once, so that each test shows only its library and its checks. Every check, expected message and library line stays as it is, and ListLibrary keeps working for the other test classes that call it.

Both tests begin with Host.Start(), Host.NewDesignFile("ui.dgn") and a call to ListLibrary, then open a try block whose finally sets MS_DGNLIBLIST to null. What differs between them is the lines of the library and the checks. The first test explains that the variable is cleared in finally so a failed assertion does not leave the library listed for later tests. The second has the same finally without a word of explanation, so a reader has to connect the two.

The repetition matters because ListLibrary has an effect that outlives the call. It writes a new file and points an environment variable at it, and the variable belongs to the whole process. Anyone who adds a third test has to remember the try and the finally as well as the call, and nothing fails in that test itself if they forget. The trouble would probably surface in some other test that runs later and finds a library it did not ask for.

I want one private method, WithLibrary, that takes the library lines and the test body as an Action. It starts the host, opens the design file, lists the library, runs the body inside try and clears the variable in finally. That is the order both tests follow now, including the detail that ListLibrary sits before the try and not inside it. The explanatory comment moves along with the clearing, so it stands beside the only place in these tests that does it.

The obvious alternative is to let the test class set up in a constructor and clean up in Dispose, which xUnit supports by creating an instance per test. I decide against it for two reasons. It separates the listing of a library from its clearing again, since the lines differ per test and ListLibrary would still be called in each body. It would also run for any later test in this class, whether or not that test wants a library. With a method that takes the body, the lifetime of the listing is exactly the braces the reader sees.

Putting the cleanup into ListLibrary itself is not possible without changing what it does for others. BaseUIMenuTests and DataTreeTests call it with a plain run of strings and expect the library to stay listed after it returns. So it remains internal, static and void with its params array, and WithLibrary simply hands its own string array to it, which C# passes through as that same array. WithLibrary can be private, because nothing outside needs it yet.

The library lines have to become an explicit array, since a params argument must come last and I want the body last so that it reads as a block. I put one library line on each row while I am there; the first library packs two or three entries into a row at present, which makes the tree hard to see. The six strings of the first library and the three of the second keep their text and order, so the files written have the same contents.

Take the second test, whose library holds Place Arc with NamedTool.Dimension=Two. Under the present lines the variable holds a path to a file named ui, a GUID and .dgnlib when the body starts, Assert.Throws catches the FormatException, the activation of Place Line is checked, and the finally sets the variable to null. Under the new lines the variable holds such a path when the body is called, the same assertion catches the same exception inside it, and the finally in WithLibrary sets the variable to null.

Now suppose an assertion in the first test fails, say because the message for Place Slab differs from the expected "No task or tool activated: Main\Place Slab". Today the assertion's exception leaves the try, the variable becomes null, and xUnit sees the failure. Afterwards the exception leaves the Action, passes through the finally in WithLibrary with the same result, and reaches xUnit unchanged, since nothing catches it. The only difference is that the stack trace has the extra frames of the method and the lambda. If Host.Start or ListLibrary throws, the finally is not entered, as now.

The temporary file itself is left on disk today, since the finally blocks only clear the variable. I keep that as it is: deleting it is a separate decision, and whether the host holds on to the file still has to be checked first. No new test is called for, because the two existing ones exercise the shared method on every run and their assertions are untouched. What they must keep pinning down is the listing order, the three activation messages, and the successful activation after a failed one.

@@ -23,17 +23,39 @@
         Environment.SetEnvironmentVariable("MS_DGNLIBLIST", library);
     }
 
+    /// <summary>Runs a test body in a new design file of the started host, with a DGN library of those lines
+    /// listed until the body ends.</summary>
+    private static void WithLibrary(string[] lines, Action test)
+    {
+        Host.Start();
+        Host.NewDesignFile("ui.dgn");
+        ListLibrary(lines);
+        try
+        {
+            test();
+        }
+        finally
+        {
+            // Cleared in finally, so a failed assertion does not leave the library listed for
+            // later tests.
+            Environment.SetEnvironmentVariable("MS_DGNLIBLIST", null);
+        }
+    }
+
     [Fact]
     public void ALibrarysTasksAndToolsAreListedAndActivatedUnlessTheToolNeedsAnotherDimension()
     {
-        Host.Start();
-        Host.NewDesignFile("ui.dgn");
         // The line starting with # is skipped. The orphan tool's parent Missing is not listed, so
         // the expected output leaves that tool out, and Place Slab asks for dimension 2.
-        ListLibrary("# a task and a tool box", "Task | Drawing | ToolContainer", "ToolBox | Main | ToolContainer",
-            @"ToolBox | Main\Place Line | NamedTool | NamedTool.Dimension=1", @"ToolBox | Main\Place Slab | NamedTool | NamedTool.Dimension=2",
-            @"ToolBox | Missing\Orphan | NamedTool");
-        try
+        WithLibrary(new[]
+        {
+            "# a task and a tool box",
+            "Task | Drawing | ToolContainer",
+            "ToolBox | Main | ToolContainer",
+            @"ToolBox | Main\Place Line | NamedTool | NamedTool.Dimension=1",
+            @"ToolBox | Main\Place Slab | NamedTool | NamedTool.Dimension=2",
+            @"ToolBox | Missing\Orphan | NamedTool"
+        }, () =>
         {
             Host.Messages.Clear();
             Host.Keyin("datatree list");
@@ -48,24 +70,20 @@
             // containing "activated" are compared, so any other output is ignored.
             Assert.Equal(new[] { "Task activated: /Drawing", @"Tool activated: Main\Place Line", @"No task or tool activated: Main\Place Slab" },
                 Host.Messages.Where(m => m.Contains("activated")));
-        }
-        finally
-        {
-            // Cleared in finally, so a failed assertion does not leave the library listed for
-            // later tests.
-            Environment.SetEnvironmentVariable("MS_DGNLIBLIST", null);
-        }
+        });
     }
 
     [Fact]
     public void ToolsStillActivateAfterAnActivationFailed()
     {
-        Host.Start();
-        Host.NewDesignFile("ui.dgn");
         // Dimension=Two is not a number, so activating Place Arc is expected to throw
         // FormatException out of the key-in.
-        ListLibrary("ToolBox | Main | ToolContainer", @"ToolBox | Main\Place Line | NamedTool", @"ToolBox | Main\Place Arc | NamedTool | NamedTool.Dimension=Two");
-        try
+        WithLibrary(new[]
+        {
+            "ToolBox | Main | ToolContainer",
+            @"ToolBox | Main\Place Line | NamedTool",
+            @"ToolBox | Main\Place Arc | NamedTool | NamedTool.Dimension=Two"
+        }, () =>
         {
             Assert.Throws<FormatException>(() => Host.Keyin(@"datatree activate Main\Place Arc"));
             // The messages are cleared after the failure, so only the next activation's message is
@@ -73,10 +91,6 @@
             Host.Messages.Clear();
             Host.Keyin(@"datatree activate Main\Place Line");
             Assert.Equal(new[] { @"Tool activated: Main\Place Line" }, Host.Messages);
-        }
-        finally
-        {
-            Environment.SetEnvironmentVariable("MS_DGNLIBLIST", null);
-        }
+        });
     }
 }
